An objective's description can carry commands for when it succeeds and when it fails, but not for when it begins. Quest authors have no place in the objective data for opening steps, and a `start_commands` entry in that data is silently ignored and lost on the next save. Objective data should accept an optional `start_commands` list, expose it to callers as `startCommands`, and keep it through loading and saving under the same rules as the other two lists. Data without the entry must load and save exactly as today. Running these commands is not part of this task.

The description of an objective holds two lists of command strings, one for success and one for failure. Both have a member, a getter, a block in `Serialize` and a block in `Deserialize`. There is no equivalent for the moment an objective begins, so anything an author wants to happen at that point has to live somewhere other than the objective that it belongs to.

The loss is quiet. `Deserialize` looks only for `success_commands` and `fail_commands` among the command keys, and `Serialize` writes only those two. If somebody puts `start_commands` in the data, nothing complains. The key is not read, so it cannot be written back, and the next save drops it. That makes the gap worse than a missing convenience, because authored data disappears.

The need is therefore a third list that behaves like the two that exist. I want it to follow the same conventions in every respect: the same key style in the data, the same live list returned by the getter, the same treatment of empty strings, and the same replacement on a repeated load. An author who knows one list should have nothing new to learn about the third.

The cheapest route is to paste a third block into `Serialize` and another into `Deserialize`. I decide against that. The success and fail blocks already differ only in the key and the list they touch, and each carries a small rule that is easy to get subtly wrong, such as when the key is omitted. Three hand-kept copies of those rules invite drift. Two private static helpers, `WriteCommands` and `ReadCommands`, state each rule once and take the dictionary, the key and the list.

Another route would be a single dictionary of lists keyed by event name. It would be more general, but `Objective` picks between `info.successCommands` and `info.failCommands`, so those properties must stay as they are in any case. A general container behind them adds machinery for events nobody has asked for. A third named list is the smaller step, and it reads like its neighbours.

The write rule needs care when it moves into a helper. Today the check is on the count of the list, before empty strings are skipped. A list with no entries writes no key, while a list that holds only empty strings passes the check and writes an empty list. It would be tempting to tidy that by checking the filtered result, but that would change what is saved for existing objectives. `WriteCommands` keeps the check on the incoming count and assigns the key even when nothing survives the filter.

The read rule has the same kind of detail. Each list is cleared before its key is looked up, so a second `Deserialize` on the same instance replaces the commands and an absent key leaves the list empty. A value that is not a list, for which `ToList` gives null, also leaves it empty. `ReadCommands` clears first and only then returns early for a missing key or a null list, so neither early return can leave stale commands behind.

Take an objective whose data holds `start_commands` with one entry, `"open_gate"`, and `success_commands` with one entry, `"give_key"`. Under the present lines the success list ends up with one command, the start entry is never looked at, and serializing gives back `success_commands` alone. Under the new lines `startCommands` holds `"open_gate"`, `successCommands` holds `"give_key"` as before, and serializing writes both keys. There is still no `fail_commands` key, because that list is empty.

Now take a success list of `""` and `"give_key"`. The present loop skips the first entry and saves a list with just `"give_key"`, and the helper does the same. With `""` as the only entry, both forms save an empty list under `success_commands`. The start list follows suit, so `""` alone in it produces an empty `start_commands` list and not a missing key.

Compatibility with existing data rests on the new key being optional in both directions. Data without it loads with an empty start list, and an empty start list writes nothing, so an objective that never uses the feature saves the same keys as it does now. I write the start list ahead of the other two because that matches the order of events. Reading goes by key, so the position should not matter to this class. An older build that meets the new key would simply ignore it, in the way described above.

The change stops at carrying the commands. `Objective` chooses its list by whether it succeeded, which is a decision made at the end, so it will not pick up `startCommands` by itself. Having it run them when it begins is probably a small follow-up, but it involves a choice about when an objective counts as started, and also whether restoring a saved game should run the commands again. Those questions belong with the code that drives objectives, and I would rather not prejudge them here.

Because of that limit, the comments have to be honest. The opening comment says the strings are for success or failure and that `Objective` reads the command lists when it finishes. With a third list the second claim would be too broad, so it should name the success and fail lists and say that the start list is there for whoever starts the objective. The constructor comment speaks of both lists being empty and needs to speak of three. The new getter also says that this class never runs the commands, so a reader does not assume they fire on their own.

Callers keep what they have. `successCommands` and `failCommands` retain their names, types and live-list behaviour, and the new getter sits beside them with the same `List<string>` type. `QuestInfo` stores whatever `Serialize` returns under the objective's id, so the start commands should travel with the quest data without any work there. The helpers are private, so the only public addition is `startCommands`.

A test should pin down the round trip first: load data with all three keys, serialize, load the result into another instance and compare the lists. Next come data without `start_commands`, which should give an empty list and no such key on saving, and a non-list value, which should also give an empty list. A second `Deserialize` with the key absent should leave the start list empty after it held something. Finally, I would check the success and fail lists with only empty strings, since that is the behaviour a shared helper could most easily change by accident.

@@ -1,8 +1,9 @@
 /*
  * Static description of a quest objective: id, type, main or optional flag, description, and the
- * command strings to run on success or failure. It converts to and from a Value dictionary, with
- * the id supplied by the caller rather than stored in the data. Instances sort by id, and
- * Objective reads the command lists when it finishes.
+ * command strings to run on start, success or failure. It converts to and from a Value dictionary,
+ * with the id supplied by the caller rather than stored in the data. Instances sort by id.
+ * Objective reads the success and fail lists when it finishes; the start list is carried here for
+ * whoever starts the objective to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves isMain true, the description empty and both command lists empty.
+        /// Leaves isMain true, the description empty and all three command lists empty.
         /// </summary>
         public ObjectiveInfo(int _id, ObjectiveType _type)
         {
@@ -47,33 +48,9 @@
             objectiveData["is_main"] = (Value)m_pIsMain;
             objectiveData["description"] = (Value)m_pDescription;
 
-            // An empty list writes no key, and null or empty strings are dropped, so a list
-            // holding only empty strings still writes an empty list.
-            if (m_pSuccessCommands.Count > 0)
-            {
-                ValueList l = new ValueList();
-                for (int i = 0; i < m_pSuccessCommands.Count; ++i)
-                {
-                    if (string.IsNullOrEmpty(m_pSuccessCommands[i]))
-                        continue;
-
-                    l.Add(new Value(m_pSuccessCommands[i]));
-                }
-                objectiveData["success_commands"] = l.ToValue();
-            }
-
-            if (m_pFailCommands.Count > 0)
-            {
-                ValueList l = new ValueList();
-                for (int i = 0; i < m_pFailCommands.Count; ++i)
-                {
-                    if (string.IsNullOrEmpty(m_pFailCommands[i]))
-                        continue;
-
-                    l.Add(new Value(m_pFailCommands[i]));
-                }
-                objectiveData["fail_commands"] = l.ToValue();
-            }
+            WriteCommands(objectiveData, "start_commands", m_pStartCommands);
+            WriteCommands(objectiveData, "success_commands", m_pSuccessCommands);
+            WriteCommands(objectiveData, "fail_commands", m_pFailCommands);
 
             return objectiveData.ToValue();
         }
@@ -89,34 +66,55 @@
             m_pIsMain = l_pData.GetValue<bool>("is_main", true);
             m_pDescription = l_pData.GetValue<string>("description", string.Empty);
 
-            // Clearing first makes a second Deserialize replace rather than append; an absent or
-            // non-list key leaves the list empty.
-            m_pSuccessCommands.Clear();
-            if (l_pData.ContainsKey("success_commands"))
-            {
-                ValueList l = l_pData["success_commands"].ToList();
-                if (l != null) {
-                    for (int i = 0; i < l.Count; ++i) {
-                        m_pSuccessCommands.Add(l[i].ToString());
-                    }
-                }
-            }
-
-            m_pFailCommands.Clear();
-            if (l_pData.ContainsKey("fail_commands"))
-            {
-                ValueList l = l_pData["fail_commands"].ToList();
-                if (l != null) {
-                    for (int i = 0; i < l.Count; ++i) {
-                        m_pFailCommands.Add(l[i].ToString());
-                    }
-                }
-            }
+            ReadCommands(l_pData, "start_commands", m_pStartCommands);
+            ReadCommands(l_pData, "success_commands", m_pSuccessCommands);
+            ReadCommands(l_pData, "fail_commands", m_pFailCommands);
         
             return true;
         }
 
         #endregion // ISerializable
+
+        #region Command lists
+
+        /// <summary>
+        /// An empty list writes no key, and null or empty strings are dropped, so a list holding
+        /// only empty strings still writes an empty list.
+        /// </summary>
+        private static void WriteCommands(ValueDictionary data, string key, List<string> commands)
+        {
+            if (commands.Count == 0) return;
+
+            ValueList l = new ValueList();
+            for (int i = 0; i < commands.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(commands[i]))
+                    continue;
+
+                l.Add(new Value(commands[i]));
+            }
+            data[key] = l.ToValue();
+        }
+
+        /// <summary>
+        /// Clearing first makes a second Deserialize replace rather than append; an absent or
+        /// non-list key leaves the list empty.
+        /// </summary>
+        private static void ReadCommands(ValueDictionary data, string key, List<string> commands)
+        {
+            commands.Clear();
+            if (!data.ContainsKey(key)) return;
+
+            ValueList l = data[key].ToList();
+            if (l == null) return;
+
+            for (int i = 0; i < l.Count; ++i)
+            {
+                commands.Add(l[i].ToString());
+            }
+        }
+
+        #endregion // Command lists
 
         #region IComparable<ObjectiveInfo>
 
@@ -145,6 +143,11 @@
         /// </summary>
         public List<string> successCommands       { get { return m_pSuccessCommands; } }
         public List<string> failCommands          { get { return m_pFailCommands; } }
+        /// <summary>
+        /// A live list as well. This class never runs the commands; whoever starts the objective
+        /// has to.
+        /// </summary>
+        public List<string> startCommands         { get { return m_pStartCommands; } }
 
         #endregion // Public properties
 
@@ -160,6 +163,7 @@
         private string m_pDescription = string.Empty;                       //!< Описание цели
 
         #region Actions
+        private List<string> m_pStartCommands = new List<string>();         //!< Список команд, предназначенных для выполнения при старте цели
         private List<string> m_pSuccessCommands = new List<string>();       //!< Список команд, выполняющихся в случае успешного завершения цели
         private List<string> m_pFailCommands = new List<string>();          //!< Список команд, выполняющихся в случае провального завершения цели
         #endregion // Actions
